Every accepted room update is announced to subscribers the moment it is stored. When several pieces of data for one room arrive together, a subscriber to the first one reads the other slots before they are filled. Let callers hold announcements for a stretch of updates: data is stored at once, and the events go out in acceptance order once the last overlapping hold ends. Resetting the data drops events still held. One failing subscriber must not cost others their held events; its failure surfaces afterwards. Callers that hold nothing must see no difference.

Both Handle overloads do the same two things in a row. They pass the data to their map's UpdateIfNewerVersion, return if that says no, and otherwise dispatch on the shared bus straight away. Storing and announcing are therefore tied together per item, and nothing lets a caller say that several items belong together.

The trouble shows with two items. Say a caller handles data A and then data B, both for room 7 and both accepted. Today the sequence is: store A, dispatch A, store B, dispatch B. A subscriber that reacts to A by looking at B's slot finds whatever was there before B arrived, perhaps a freshly created empty object. It can only be right by waiting for B as well, which means each subscriber has to know what arrives with what. With announcements held, the sequence becomes: store A, store B, dispatch A, dispatch B, and the reaction to A already reads the new B.

One alternative is a Handle overload that takes a collection. It would suit a caller that has all its items in one list, but server data and session data have separate overloads and separate maps, and a group may well mix the two or be spread over several calling methods. A hold that covers whatever is handled while it is open fits all of those, and both overloads can honour it with the same small check. It also leaves the existing signatures alone.

I make the hold a disposable object, not a pair of begin and end calls. A forgotten end call would silence the bus for good, and an exception between the two would do the same. HoldEvents raises a depth counter and returns a scope, so a using block closes it in either case. Disposing the same scope twice must count once, otherwise a second call would take the depth below what is really open; a flag on the scope deals with that.

The check in each Handle sits after the version test, so rejected data is never queued and the rule about what gets announced is untouched. When the depth is zero, TryHold returns false and the method goes on to the very same dispatch call as before, which is why callers that never open a hold get identical behaviour. When the depth is above zero the data goes into a queue and Handle returns. I do not merge two held updates for the same slot: each accepted update still produces one event, as it does now, only later. If a slot is updated twice under one hold, the subscriber hearing the first event will find the second update's state in the slot, and that follows from the purpose of holding.

Closing a scope needs care about re-entry. A subscriber may itself call Handle while the held events are going out. If that call dispatched at once, its event would overtake those still queued, and a newer update could be announced before an older one for the same slot. So the depth stays at one for the whole run and drops only afterwards; anything accepted meanwhile joins the end of the queue and the loop picks it up. A subscriber can also open its own hold during the run. The loop only continues while the depth is exactly one, so if that hold is still open when the subscriber returns, the rest waits for it, and if it has closed, the loop carries on.

The same condition covers nesting without a separate branch. With two scopes open the depth is 2; disposing one skips the loop and leaves the depth at 1, with everything still queued. Disposing the other finds a depth of 1, sends the queue out and ends at 0. The order in which the two are disposed makes no difference.

Failures matter more here than in the immediate path. If an exception from the bus stopped the run, the data behind the remaining events would already be stored, and sending it again would probably be refused as not newer, so those subscribers would stay stale. I therefore catch per event, finish the run, lower the depth, and then throw everything collected as one AggregateException. The cost is that this throw comes out of a Dispose and can hide an exception already leaving the using block; I accept that over losing failures silently.

ResetData empties both maps, so events queued before it describe data that no longer exists, and it clears the queue too. It leaves the depth alone, because the open scopes will still be disposed and must find their own count. One thing to check is that the bus picks handlers by the runtime type of the data, since held items are dispatched through the base type RoomStoredData. The counter and queue are plain statics with no locking, so I assume room data is probably handled on one thread.

Tests should pin down that no event arrives while a hold is open although the slot is already updated, that the order across server and session data is kept, that only the last of two nested scopes releases, and that a second Dispose does nothing. They should also cover a Handle call from inside a subscriber during release, a reset under an open hold, and a throwing subscriber followed by another held event that still arrives.

@@ -3,7 +3,10 @@
  * room id and data id, and publishes accepted updates on one event bus. Callers read slots through
  * the GetOrInit and Has methods. Incoming data goes through Handle, which passes it to the
  * matching map's UpdateIfNewerVersion and dispatches it only when that call returns true.
+ * While a HoldEvents scope is open, accepted data is stored at once and dispatched later.
  */
+using System;
+using System.Collections.Generic;
 using CyveVik.Libs.SerializationLib.Data.Stored;
 using CyveVik.Libs.SerializationLib.Data.Stored.Room;
 using PrinoNo.CoreLib.Patterns.EventBus;
@@ -18,6 +21,12 @@
         /// </summary>
         private static readonly EventBus<RoomStoredData> EventBus = new EventBus<RoomStoredData>();
         public static IEventBusHandling<RoomStoredData> DataEvents => EventBus;
+
+        /// <summary>
+        /// Accepted updates waiting for the last open hold to close, in the order of acceptance.
+        /// </summary>
+        private static readonly Queue<RoomStoredData> HeldEvents = new Queue<RoomStoredData>();
+        private static int _holdDepth;
         
         private static readonly StoredDataContainersMap<ServerRoomData> DataContainersMapServer =
             new StoredDataContainersMap<ServerRoomData>();
@@ -29,6 +38,8 @@
         {
             DataContainersMapServer.ResetData();
             DataContainersMapSession.ResetData();
+            // Held events describe data that is gone now. Open holds stay open.
+            HeldEvents.Clear();
         }
 
         #region Containers
@@ -63,6 +74,64 @@
 
         #endregion
         
+        #region Hold
+
+        /// <summary>
+        /// Until the returned scope is disposed, accepted updates are stored but not dispatched.
+        /// Scopes nest; closing the last one dispatches the held updates in order. Exceptions
+        /// thrown meanwhile do not stop that run and are thrown together after it.
+        /// </summary>
+        public static IDisposable HoldEvents()
+        {
+            _holdDepth++;
+            return new EventsHold();
+        }
+
+        private static bool TryHold(RoomStoredData data)
+        {
+            if (_holdDepth == 0)
+                return false;
+
+            HeldEvents.Enqueue(data);
+            return true;
+        }
+
+        private sealed class EventsHold : IDisposable
+        {
+            private bool _isDisposed;
+
+            public void Dispose()
+            {
+                if (_isDisposed)
+                    return;
+
+                _isDisposed = true;
+
+                // The depth stays at one during the run, so updates accepted by subscribers
+                // join the end of the queue instead of overtaking it.
+                List<Exception> failures = null;
+                while (_holdDepth == 1 && HeldEvents.Count > 0)
+                {
+                    try
+                    {
+                        EventBus.Dispatching.Dispatch(HeldEvents.Dequeue());
+                    }
+                    catch (Exception exception)
+                    {
+                        failures = failures ?? new List<Exception>();
+                        failures.Add(exception);
+                    }
+                }
+
+                _holdDepth--;
+
+                if (failures != null)
+                    throw new AggregateException(failures);
+            }
+        }
+
+        #endregion
+
         #region Handle
         
         public static void Handle(ServerRoomData data)
@@ -77,6 +146,9 @@
             if (!DataContainersMapServer.UpdateIfNewerVersion(data.RoomId, data))
                 return;
 
+            if (TryHold(data))
+                return;
+
             EventBus.Dispatching.Dispatch(data);
         }
         
@@ -88,6 +160,9 @@
             if (!DataContainersMapSession.UpdateIfNewerVersion(data.RoomId, data))
                 return;
 
+            if (TryHold(data))
+                return;
+
             EventBus.Dispatching.Dispatch(data);
         }
 
